The LogFileMng tests only check the cases where NeedClear should be raised: a large Log folder with a missing or fifteen-day-old LastClearDate. Nothing checks that Init stays quiet when it should. A manager that raised NeedClear on every start would pass the first theory, and the second test only covers this right after a real Clear. I want cases showing that Init leaves NeedClear false for a small Log folder with no clear date at all. I also want a case for a large Log folder whose LastClearDate says it was cleared today. The wait-then-check pattern should be shared, not copied.

The first theory sets up start-up leftovers, calls MakeBigLogFolder, and optionally writes a LastClearDate fifteen days back into ClientParam.ini. It then asserts that NeedClear becomes true within WaitFor's window of about ten seconds. Both InlineData rows expect true. So the suite only ever shows the flag going up. The second test shows it staying down only on the path where Clear ran in the same test. That path probably records a clear date as a side effect, but the suite never checks that separately.

That leaves a gap. NeedClear is meant to depend on two inputs, the size of Log and the age of the last clear. Only the combinations that produce true are covered. If Init ignored the size and flagged any folder with an old or missing date, every test would still pass. That does not hold if it ignored the date and flagged every big folder, because the second test's big folder would then raise NeedClear and fail. The false side of each input needs its own case.

I plan two new cases, written as one theory with a bool that chooses between them. In the first, Log holds a single megabyte and ClientParam.ini gets no LastClearDate. The date is as unfavourable as it can be, so only the size can keep NeedClear false. In the second, Log is the usual 600 MB and LastClearDate is written as DateTime.Today.ToShortDateString(). This uses the same Util.WriteIniData call and the same ClientParam.ini path under dir.Path as the first theory. Here the size is unfavourable, so only the date can keep the flag down. Each row isolates one input.

For the small case, MakeBigLogFolder is too rigid. It hard-codes 600L * 1024 * 1024. I will turn its body into MakeLogFolder(long megabytes), which does the same CreateDirectory and SetLength with megabytes * 1024 * 1024. MakeBigLogFolder stays as a one-line wrapper passing 600, so its two existing callers read the same. The sparse file's name changes from big.dat to filler.dat, because a one-megabyte big.dat would be misleading. Nothing outside this class names that file. The comment above SetLength currently gives the 600 MB figure as fact, so I will reword it. It will say that the size follows the argument, and that 600 gives 629,145,600 bytes while the small folder uses one megabyte.

Checking that something stays false is harder than checking that it becomes true, because there is no event to wait for. The second test already solves this. It writes run.log, calls Init, waits until run.log is gone as proof that Init has run, sleeps 500 ms so a late NeedClear has time to appear, and then asserts false. The new theory needs exactly this sequence. Rather than copy six lines, I will move them into a private static helper, InitAndAssertNoNeedClear, which creates its own FreshLogFileMng. The second test then calls the helper after MakeBigLogFolder. It keeps a shorter comment saying the flag must stay false because Clear ran moments before. Its checks are unchanged: the same WaitFor on run.log, the same 500 ms and the same Assert.False on NeedClear.

I thought about extending the existing theory with more InlineData rows and an expected-result parameter. That would mix two meanings of the flag in one method. The true rows need WaitFor on NeedClear, and the false rows need the run.log-then-sleep pattern. The branches would obscure both. A separate theory whose name states the quiet outcome reads better.

I also thought about setting LastClearDate a few days back, say three, in the big-folder row instead of today. That would pin a threshold somewhere between three and fifteen days. Nothing in this file states where that threshold is. Today is the value that Clear probably writes itself, which is why the second test's following Init stays quiet, so it is the safest date to claim as recent. One megabyte is likewise far below 600 MB, so the small row does not depend on the exact size threshold either.

For concrete values: under the current lines, a run with a 1 MB Log folder and no clear date is never exercised at all. With the new theory's false row, Log/filler.dat is 1,048,576 bytes and ClientParam.ini has no Log section. The helper writes run.log, Init deletes it, and after 500 ms NeedClear must still be false. In the true row, filler.dat is 629,145,600 bytes and LastClearDate is today's short date, and the same helper expects false. Compare the existing theory's true row, with the same 629,145,600 bytes but a date fifteen days back. There WaitFor on NeedClear must return true. The pair differs only in the date.

One edge case concerns ordering inside the new test. The ini entry is written before InitAndAssertNoNeedClear creates the manager, which matches the existing theory, where WriteIniData runs before new FreshLogFileMng(). If the manager read ClientParam.ini in its constructor, that order keeps the entry visible to it.

Another edge case is run.log. The helper writes it unconditionally. In the second test, the old code wrote it right after MakeBigLogFolder, so moving that write into the helper keeps the same order relative to the folder setup and to Init. In the new theory, run.log does not otherwise exist, and the helper creates it, so the removal still serves as the signal that Init has finished its start-up work.

The TempWorkingDirectory using block stays in each test, so every case still runs in its own directory under the WorkingDirectory collection. The new theory binds the directory to dir only because the true row needs dir.Path for the ini path, as the first theory does.

Finally, the header comment lists what the tests enforce. I will add a sentence saying that Init must leave NeedClear false for a small Log and for a big Log cleared today. The polling remark at the end of that comment still holds, since the new checks also go through WaitFor.

@@ -1,8 +1,9 @@
 /*
  * Exercises LogFileMng in a temporary working directory. Init must delete start-up leftovers (an
  * old h5sdk_log file, run.log and a Trader- folder under Log) and raise NeedClear when Log is
- * large. Clear must delete log files older than seven days and keep a following Init from raising
- * NeedClear. Init's results are polled for with WaitFor rather than read at once.
+ * large. Init must leave NeedClear false for a small Log and for a big Log cleared today. Clear
+ * must delete log files older than seven days and keep a following Init from raising NeedClear.
+ * Init's results are polled for with WaitFor rather than read at once.
  */
 using System;
 using System.IO;
@@ -24,12 +25,18 @@
 
         private static void MakeBigLogFolder()
         {
+            MakeLogFolder(600);
+        }
+
+        private static void MakeLogFolder(long megabytes)
+        {
             Directory.CreateDirectory("Log");
-            using (var stream = new FileStream(Path.Combine("Log", "big.dat"), FileMode.Create))
+            using (var stream = new FileStream(Path.Combine("Log", "filler.dat"), FileMode.Create))
             {
-                // SetLength sizes the file to 600 × 1024 × 1024 = 629,145,600 bytes without
-                // writing any data, which makes the Log folder large without a real log.
-                stream.SetLength(600L * 1024 * 1024);
+                // SetLength sizes the file to megabytes × 1024 × 1024 bytes without writing any
+                // data, so the Log folder reaches that size without a real log. The big folder
+                // uses 600 MB (629,145,600 bytes); a small one uses a single megabyte.
+                stream.SetLength(megabytes * 1024 * 1024);
             }
         }
 
@@ -45,6 +52,21 @@
                 Thread.Sleep(100);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Runs Init on a fresh manager over a run.log leftover and waits for run.log to go, which
+        /// shows that Init has run. It then gives NeedClear 500 ms to be set and checks that it
+        /// stays false.
+        /// </summary>
+        private static void InitAndAssertNoNeedClear()
+        {
+            File.WriteAllText("run.log", "");
+            var mng = new FreshLogFileMng();
+            mng.Init();
+            Assert.True(WaitFor(() => !File.Exists("run.log")));
+            Thread.Sleep(500);
+            Assert.False(mng.NeedClear);
         }
 
         [Theory]
@@ -79,6 +101,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InitDoesNotFlagASmallLogOrABigLogClearedToday(bool bigLog)
+        {
+            using (var dir = new TempWorkingDirectory())
+            {
+                // With false, Log is small and no LastClearDate is written, so only the size can
+                // keep NeedClear down. With true, Log is big and LastClearDate is today, so only
+                // the date can keep it down.
+                if (bigLog)
+                {
+                    MakeBigLogFolder();
+                    Util.WriteIniData("Log", "LastClearDate", DateTime.Today.ToShortDateString(), Path.Combine(dir.Path, "ClientParam.ini"));
+                }
+                else
+                {
+                    MakeLogFolder(1);
+                }
+
+                InitAndAssertNoNeedClear();
+            }
+        }
+
         [Fact]
         public void ClearRemovesFilesOlderThanSevenDaysAndDefersTheNextCheck()
         {
@@ -101,14 +147,8 @@
                 Assert.True(File.Exists(recent));
 
                 MakeBigLogFolder();
-                File.WriteAllText("run.log", "");
-                var mng = new FreshLogFileMng();
-                mng.Init();
-                // The removal of run.log shows that Init has run. The extra 500 ms gives NeedClear
-                // time to be set, and it must stay false because Clear ran moments before.
-                Assert.True(WaitFor(() => !File.Exists("run.log")));
-                Thread.Sleep(500);
-                Assert.False(mng.NeedClear);
+                // NeedClear must stay false because Clear ran moments before.
+                InitAndAssertNoNeedClear();
             }
         }
     }
